The set-overlay-material event can only redirect texture units in the first pass of the first technique of its material. A material whose render-texture inputs sit in a later pass, for example a multi-pass post effect, or in a fallback technique, cannot be driven by this event at all. The XML for this event should accept an optional technique index and pass index that choose where the viewport textures go. When neither is given, behaviour must stay exactly as it is today, so existing demo scripts keep working unchanged.

Today AnimateFrame fetches the material through MaterialManager and, for each configured texture unit, walks material.GetTechnique(0).getPass(0).getTextureUnitState(n) before calling setTextureName with the viewport's texture name. The technique and pass are the literal 0 in all four branches, and the summary above the method says so: it sets texture unit N of the first pass of the first technique. Nothing in the factory reads any information about which pass is meant, so there is no way to configure it.

That limit is real for an engine like this. Render-to-texture viewports are mostly used as inputs to compositing or post-processing materials, and those are very often multi-pass: a blur pass, then a combine pass that samples the render textures. With the current code, the combine pass can never receive the viewport textures from this event. The author would have to rearrange the material so its inputs sit in pass 0 of technique 0, which is not always possible.

What I want is two optional settings on the event, a technique index and a pass index, both defaulting to 0. With defaults of 0, a script that mentions neither gets exactly the same calls as now, which is the main compatibility requirement. I keep the four viewport slots and the textunit attribute as they are. The new settings only move the pass in which those four units are looked up.

I considered making the pass a per-viewport attribute, next to textunit, so that different viewports could feed different passes. That would need eight more fields or a rework of the four-slot layout, and it changes what a viewport child means. A single technique and pass for the whole event matches the existing shape, where one material is changed in one place and then assigned to the overlay. If per-unit passes are needed later, they can be built on top of this.

On the XML side, the factory already reads viewport children with xmlData.SelectNodes("child::viewport"), so optional technique and pass child elements read the same way fit the file. I don't want to use XmlUtils.GetParameter for them. Its behaviour when a parameter is missing lives outside this file and probably treats the value as required, which would break every existing script. A small private static helper in the factory, GetOptionalIndex, looks up the named child with SelectSingleNode. It returns 0 when the child is absent or its text is blank, and otherwise parses the trimmed text.

The type of the index needs care. Ogre's getTechnique and getPass take unsigned short indices, and the OgreDotNet wrappers are currently called with literal 0, which converts to whatever the parameter type is. A variable of type int would not convert implicitly to ushort. So I store the indices as ushort. A ushort converts implicitly to ushort, int or uint, so the calls compile whichever of these the wrapper declares. Parsing with ushort.Parse also gives sensible validation for free. "-1" or "70000" throw OverflowException, and "abc" throws FormatException, at load time inside CreateAnimator instead of on some frame during playback. A bad value is a script error, so I let it surface rather than quietly falling back to 0.

The fields go next to materialElementName, initialised to 0 like the viewport names are initialised to "". I also expose read-only TechniqueIndex and PassIndex properties, next to the existing element properties, so anything that inspects the animator can see where the textures go. These are additions, and no existing member changes name or meaning.

In AnimateFrame, only the GetTechnique(0).getPass(0) part of each of the four lookups changes, to GetTechnique(techniqueIndex).getPass(passIndex). The name checks, the unit index per branch, setTextureName, and the final overlayElement.SetMaterial call after the units are updated all stay as they are. I update the method summary, which currently says "first pass of the first technique", and the example comment, which says the material needs a texture unit at every index used, so they talk about the configured technique and pass. The file header and the factory summary describe the flow, so they get a short mention of the new optional children too.

Here is a worked example. An event node contains overlay and material parameters, a child technique with text 1, and one viewport child with textunit "0" naming viewport "rt0". Under the present lines the technique child is simply ignored: CreateAnimator never looks at it, and AnimateFrame sets unit 0 of technique 0, pass 0 to rt0's texture name. Under the new lines the factory stores techniqueIndex = 1 and passIndex = 0, and AnimateFrame sets unit 0 of technique 1, pass 0. Now take a node with no technique or pass children and viewports for units 0 and 2. Both the present and new lines update units 0 and 2 of technique 0, pass 0, leave units 1 and 3 as the material defines them, and then assign the material.

Some edge cases. If the index points past the material's techniques or passes, the Ogre lookup probably returns null or throws, just as it already does when a configured texture unit does not exist. I don't add checks for that. The documentation states that the material must have the chosen technique and pass, in line with how missing texture units are already treated. If no viewport children are configured, the indices are parsed but never used, which is harmless. Whitespace around the number is trimmed, so a node written across lines still parses. If there is more than one technique child, SelectSingleNode takes the first in document order. That is the opposite of the viewport slots, where the later child wins, so I note it in the helper's comment.

A test should cover three things. Parsing a node without technique or pass children gives TechniqueIndex and PassIndex of 0. Parsing text "2" and " 1 " gives 2 and 1. Parsing "-1" makes CreateAnimator throw. A rendering check with a two-pass material and pass set to 1 should confirm that pass 1's unit receives the viewport texture while pass 0 stays as authored.

@@ -1,6 +1,8 @@
 /*
  * Event animator that, when fired, points up to four texture units of a named material at viewport
- * render textures and then assigns that material to an overlay. The nested factory fills the
+ * render textures and then assigns that material to an overlay. The texture units are looked up in
+ * one pass of one technique, chosen by optional technique and pass indices that default to 0, so a
+ * multi-pass material can receive the viewport textures in a later pass. The nested factory fills the
  * element names from the XML node. LinkingStage turns those names into element references through
  * the demo script, and AnimateFrame applies them to the Ogre material and the overlay.
  * LinkingStage must run before AnimateFrame, because AnimateFrame dereferences the linked overlay,
@@ -38,6 +40,14 @@
         string materialElementName;
 
         /// <summary>
+        /// Technique and pass of the material whose texture units receive the viewport textures.
+        /// Read by the factory from optional technique and pass children; both stay 0 when the
+        /// children are absent, which targets the first pass of the first technique.
+        /// </summary>
+        ushort techniqueIndex = 0;
+        ushort passIndex = 0;
+
+        /// <summary>
         /// References resolved from the names above in LinkingStage; a viewport field stays null
         /// when its name is empty.
         /// </summary>
@@ -101,6 +111,23 @@
         }
 
         /// <summary>
+        /// Index of the material technique whose pass receives the viewport textures.
+        /// </summary>
+        public ushort TechniqueIndex
+        {
+            get { return techniqueIndex; }
+        }
+
+        /// <summary>
+        /// Index of the pass, inside the chosen technique, whose texture units receive the
+        /// viewport textures.
+        /// </summary>
+        public ushort PassIndex
+        {
+            get { return passIndex; }
+        }
+
+        /// <summary>
         /// Each looked-up element is cast to its expected type, so a non-null element of another
         /// type makes the cast throw InvalidCastException here.
         /// </summary>
@@ -136,7 +163,8 @@
 
         /// <summary>
         /// Fetches the named material from Ogre's MaterialManager and sets texture unit N of the
-        /// first pass of the first technique to the texture name of viewport N. It then assigns the
+        /// configured pass of the configured technique (by default the first pass of the first
+        /// technique) to the texture name of viewport N. It then assigns the
         /// material element to the overlay. The material is changed through the manager's resource,
         /// so the texture changes apply to that material wherever it is used.
         /// </summary>
@@ -148,29 +176,30 @@
             MaterialPtr material = new MaterialPtr(matptr);
 
             // Example: with viewport children for textunits 0 and 2 only, units 0 and 2 get new
-            // texture names and units 1 and 3 keep what the material defines. The material needs a
-            // texture unit at every index that is used.
+            // texture names and units 1 and 3 keep what the material defines. The material needs
+            // the configured technique and pass, and a texture unit in that pass at every index
+            // that is used.
             if (viewport0ElementName != "")
             {
-                TextureUnitState tunit_state0 = material.GetTechnique(0).getPass(0).getTextureUnitState(0);
+                TextureUnitState tunit_state0 = material.GetTechnique(techniqueIndex).getPass(passIndex).getTextureUnitState(0);
                 tunit_state0.setTextureName(viewport0Element.GetTextureName());
             }
 
             if (viewport1ElementName != "")
             {
-                TextureUnitState tunit_state1 = material.GetTechnique(0).getPass(0).getTextureUnitState(1);
+                TextureUnitState tunit_state1 = material.GetTechnique(techniqueIndex).getPass(passIndex).getTextureUnitState(1);
                 tunit_state1.setTextureName(viewport1Element.GetTextureName());
             }
 
             if (viewport2ElementName != "")
             {
-                TextureUnitState tunit_state2 = material.GetTechnique(0).getPass(0).getTextureUnitState(2);
+                TextureUnitState tunit_state2 = material.GetTechnique(techniqueIndex).getPass(passIndex).getTextureUnitState(2);
                 tunit_state2.setTextureName(viewport2Element.GetTextureName());
             }
 
             if (viewport3ElementName != "")
             {
-                TextureUnitState tunit_state3 = material.GetTechnique(0).getPass(0).getTextureUnitState(3);
+                TextureUnitState tunit_state3 = material.GetTechnique(techniqueIndex).getPass(passIndex).getTextureUnitState(3);
                 tunit_state3.setTextureName(viewport3Element.GetTextureName());
             }
 
@@ -183,9 +212,26 @@
         public class SetOverlayMaterialFactory : EventFactory
         {
             /// <summary>
+            /// Reads an optional index child such as technique or pass. Returns 0 when the child is
+            /// absent or its text is blank, so existing configurations keep targeting the first
+            /// technique and pass. If several children share the name, the first one is used. Text
+            /// that is not a whole number from 0 to 65535 makes ushort.Parse throw.
+            /// </summary>
+            static ushort GetOptionalIndex(string name, XmlNode xmlData)
+            {
+                XmlNode indexNode = xmlData.SelectSingleNode("child::" + name);
+                if (indexNode == null || indexNode.InnerText.Trim() == "")
+                {
+                    return 0;
+                }
+                return ushort.Parse(indexNode.InnerText.Trim());
+            }
+
+            /// <summary>
             /// Builds the event from its XML node. Shared event properties are loaded first, then
-            /// the overlay and material names, then every viewport child, whose textunit attribute
-            /// picks which of the four viewport slots receives the child's text.
+            /// the overlay and material names, then the optional technique and pass indices, then
+            /// every viewport child, whose textunit attribute picks which of the four viewport
+            /// slots receives the child's text.
             /// </summary>
             public override Animator CreateAnimator(XmlNode xmlData)
             {
@@ -197,6 +243,10 @@
 
                 instance.overlayElementName = XmlUtils.GetParameter("overlay", xmlData);
                 instance.materialElementName = XmlUtils.GetParameter("material", xmlData);
+
+                // Optional: which technique and pass of the material receive the viewport textures.
+                instance.techniqueIndex = GetOptionalIndex("technique", xmlData);
+                instance.passIndex = GetOptionalIndex("pass", xmlData);
 
                 XmlNodeList viewportList = xmlData.SelectNodes("child::viewport");
 
